A posted journal entry carries a reference kind in _Reference and a key in _ReferenceName, but a caller holding a record cannot ask which entity type that key belongs to. That knowledge sits only inside the stream code, so anyone who wants to look up or link to the referenced entity has to repeat the kind numbers. Let callers get the type from the record itself through ReferenceEntityType(), with null for kinds that carry no key. Saving and loading should rely on the same answer, and the streams must stay exactly as they are today.

A record of this class has two halves of one fact. _Reference is a raw byte that says what kind of thing the journal entry refers to, and _ReferenceName is the key of that thing. The key means little until you know which entity type it belongs to, and nothing public on the record says so. _ReferenceType gives the enum view of the byte, but that is still only a kind, not a type that a lookup could be made with.

The mapping does exist, only in a place nobody can call. loadFields switches on _Reference and hands a different typeof to Streaming.ReadKeyStr for each of seven kinds: 1 is GLDailyJournal, 2 Debtor, 3 Creditor, 4 GLClosingSheet, 6 PrJournal, 9 Employee and 12 Project. Any other kind sets the name to null and reads nothing. The result of that choice is used once and thrown away, so code that wants to open the referenced entity must copy the numbers.

The same list also appears in saveFields, in a thinner form. There the seven numbers stand in a row of case labels, and a zero byte is written for each of them, at the position where the loader expects a key string. The two lists agree today, but only because they were typed the same way. If one gained a kind and the other did not, the reader would be out of step from that point, and the field that follows, _NumberSerie, would be read from the wrong place.

So I want one member that answers the question, and I want both stream methods to ask it. ReferenceEntityType() holds the switch and returns the type, or null when the kind has no key. saveFields then writes its zero byte when the answer is not null, and loadFields passes the answer to ReadKeyStr or sets the name to null. I could add the public method and leave the two switches alone, but that would make a third copy of the list and make the drift easier rather than harder.

I make it a method and not a property. BaseEntityType() right next to it already returns a Type in that form, so it reads naturally beside it. There is also a client class that derives from this one and implements INotifyPropertyChanged, which suggests its properties are meant for binding. A new public property could probably turn up as an extra column or field somewhere, while a method does not carry that risk.

I keep the numbers as case labels instead of switching on the enum behind _ReferenceType. The present switches both use the raw byte, and I would have to check the enum member names and their values before trusting them here. Moving the labels over as they are keeps the mapping easy to compare with the old one, and readability of the labels can be taken up separately.

Take a record with _Reference equal to 2. Now, saveFields matches the case row and writes the zero byte, and loadFields reads the key with typeof(Debtor). Afterwards ReferenceEntityType() returns typeof(Debtor), which is not null, so the same byte is written and the same ReadKeyStr call is made. Take _Reference equal to 5. Now it matches no label, so nothing is written and the name becomes null. Afterwards the method falls to its default, returns null, and the outcome is the same on both sides. The only thing that differs is that a caller can now ask for the type in either case.

The mask check around the key stays where it is. When bit 256 is clear, loadFields still copies _ReferenceName from the default record and consumes no input, and the new method plays no part in that branch. The method looks only at _Reference, not at the name, so it can return a type while _ReferenceName is empty. That is the right reading, because it describes what the key would be a key of, not whether one is present. A caller that wants to look something up has to test the name as well.

Sharing the mapping has one consequence that deserves a comment. Giving a further kind an entity type in ReferenceEntityType() would also make both stream methods expect a key for it, which changes the layout for that kind. I say so in the summary, so that nobody extends the method for display purposes and alters the format by accident. The summary on _Reference says that loadFields switches on the byte, which stops being true, so it needs rewording, and _ReferenceName gains a pointer to the method.

A test should pin the whole mapping: each of the seven kinds gives its type, and 0, 5, 7, 8, 10, 11 and 13 give null. It should also save one record with kind 2 and one with kind 5 and compare the bytes with what is written now, the first having one zero byte ahead of the number serie and the second none. Loading a stream with a real key for kind 12 should still give that key in _ReferenceName, with _NumberSerie read correctly after it, since that field shows at once if the position has slipped.

@@ -39,8 +39,8 @@
         public DateTime _Posted;
 		public int _PostedByUser;
 		/// <summary>
-		/// Raw byte behind _ReferenceType; loadFields switches on it to pick the entity type whose
-		/// key it reads into _ReferenceName.
+		/// Raw byte behind _ReferenceType; ReferenceEntityType turns it into the entity type whose
+		/// key loadFields reads into _ReferenceName.
 		/// </summary>
 		public byte _Reference;
         public DateTime _DateMin;
@@ -48,6 +48,10 @@
 		public int _Voucher;
 		public int _InvoiceNumber;
 		public string _Comment;
+        /// <summary>
+        /// Key of an entity of the type given by ReferenceEntityType; loadFields reads no key from
+        /// the stream when that type is null.
+        /// </summary>
         public string _ReferenceName;
         public string _PostedBy;
         public int _DeletedByUser;
@@ -56,6 +60,26 @@
 		
         public GLDailyJournalPostedReference _ReferenceType { get { return (GLDailyJournalPostedReference)this._Reference; } set { this._Reference = (byte)value; } }
         public Type BaseEntityType() { return typeof(GLDailyJournalPosted); }
+
+        /// <summary>
+        /// The entity type that _ReferenceName is a key of, picked by _Reference, or null for a
+        /// kind that carries no key. saveFields and loadFields both rely on it, so giving another
+        /// kind a type here also changes the stream layout for that kind.
+        /// </summary>
+        public Type ReferenceEntityType()
+        {
+            switch (this._Reference)
+            {
+                case 1: return typeof(GLDailyJournal);
+                case 2: return typeof(Debtor);
+                case 3: return typeof(Creditor);
+                case 4: return typeof(GLClosingSheet);
+                case 6: return typeof(PrJournal);
+                case 9: return typeof(Employee);
+                case 12: return typeof(Project);
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// A nonzero RowId on either side decides equality by id, so two instances with RowId 5 are
@@ -109,15 +133,11 @@
                 w.write(_DeletedBy);
             }
 
-            // For reference kinds 1, 2, 3, 4, 6, 9 and 12 a zero byte is written here, which is
+            // For reference kinds that have an entity type a zero byte is written here, which is
             // the position where loadFields reads a key string for those same kinds; other kinds
             // write nothing.
-            switch (this._Reference)
-            {
-                case 1: case 2: case 3: case 4: case 6: case 9: case 12: 
-                    w.writeByte0();
-                    break;
-            }
+            if (ReferenceEntityType() != null)
+                w.writeByte0();
             Streaming.writeString(_NumberSerie, w);
         }
 
@@ -201,17 +221,8 @@
             // kind sets the name to null without consuming input.
             if ((Mask & 256) != 0)
             {
-                switch (this._Reference)
-                {
-                    case 1: _ReferenceName = Streaming.ReadKeyStr(r, typeof(GLDailyJournal)); break;
-                    case 2: _ReferenceName = Streaming.ReadKeyStr(r, typeof(Debtor)); break;
-                    case 3: _ReferenceName = Streaming.ReadKeyStr(r, typeof(Creditor)); break;
-                    case 4: _ReferenceName = Streaming.ReadKeyStr(r, typeof(GLClosingSheet)); break;
-                    case 6: _ReferenceName = Streaming.ReadKeyStr(r, typeof(PrJournal)); break;
-                    case 9: _ReferenceName = Streaming.ReadKeyStr(r, typeof(Employee)); break;
-                    case 12: _ReferenceName = Streaming.ReadKeyStr(r, typeof(Project)); break;
-                    default: _ReferenceName = null; break;
-                }
+                var entityType = ReferenceEntityType();
+                _ReferenceName = (entityType != null) ? Streaming.ReadKeyStr(r, entityType) : null;
             }
             else
                 _ReferenceName = defaultRec._ReferenceName;
